During the evolution sequence, each fade step and each card's clone setup repeat work whose result cannot have changed since the previous line or step. This happens while animations are playing, so the extra lookups and short-lived garbage land on frames that should stay smooth. Make the fades and the clone setup cheaper per step, with timing, alpha values, clone placement and public fields exactly as they are today.

Two routines do the repeated work. fadeInOut goes through obj.renderer.material on every pass of its loop and builds a new WaitForSeconds each time, although neither obj, sec nor step changes while the loop runs. cloneObject reaches every transform through an array index and a .transform property: five times for the effect clone, twice for the burst clone and four times for the card root. In this generation of Unity, renderer and transform are component lookups into the engine rather than plain fields, so each repetition costs a little and gives back the same object.

The fade matters most because its steps come so close together. With step 10 and sec 0.4 the wait is 0.4 * 0.6 / 10 = 0.024 seconds, so a step falls on nearly every frame at ordinary frame rates. Today that fade makes ten material lookups and allocates ten wait objects; with both taken before the loop it makes one of each. The alphas still run 0.1, 0.2 and so on up to 1. A fade out with step 6 and sec 0.3 still waits 0.03 seconds per step and still ends at alpha 0, because the alpha arithmetic stays inside the loop untouched.

Holding the material is safe as long as nobody assigns a different material to the renderer in the middle of a fade. The material getter hands back the renderer's own instance, and repeated reads give that same instance, so color or texture changes made elsewhere still land on the object I hold. I believe nothing swaps the material itself during a fade, but that is worth checking. The wait object is local to one run of the coroutine and is only yielded again after the previous wait has finished, so two overlapping fades never share one.

For cloneObject I keep the two clones and the three transforms in locals, which brings eleven transform lookups per card down to three. The order has to stay: scale before parenting, then position, then the local Z shift of 0.2, since assigning parent preserves the world placement and the shift reads localPosition after the move. A clone whose local Z is 0 once it sits on the root still ends at -0.2. Each clone goes into its array slot straight after it is instantiated, so cloneEffect and cloneParticleBurst hold what they hold now. Pooling the clones would save more, but they take part in one sequence, and reuse would bring reset logic that this small gain does not justify.

The screen code that sets sozaiCardNumber and the textures on sozaiCardObj needs nothing new, as no signature or field changes. A test should pin the clone's parent, position, local Z and inactive state for one index, the burst clone's parent and position, and the sequence of alphas and the total duration of one fade in and one fade out.

@@ -154,18 +154,25 @@
 	}
 	
 	void cloneObject(int cloneNum,GameObject obj) {
-		cloneEffect[cloneNum] = Instantiate(obj) as GameObject;
-		cloneEffect[cloneNum].transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		cloneEffect[cloneNum].transform.parent = sozaiCardRoot[cloneNum].transform;
-		cloneEffect[cloneNum].transform.position = sozaiCardRoot[cloneNum].transform.position;
+		// Runs between card animations, so each transform is looked up only once.
+		Transform rootTrans = sozaiCardRoot[cloneNum].transform;
+		
+		GameObject effect = Instantiate(obj) as GameObject;
+		cloneEffect[cloneNum] = effect;
+		Transform effectTrans = effect.transform;
+		effectTrans.localScale = new Vector3(0.5f,0.5f,0.5f);
+		effectTrans.parent = rootTrans;
+		effectTrans.position = rootTrans.position;
 		// After being placed on the card root, the clone is moved 0.2 lower on its local Z,
 		// offsetting it from the card along that axis.
-		Util.SetLocalZ(cloneEffect[cloneNum].transform , cloneEffect[cloneNum].transform.localPosition.z - 0.2f);
-		hideShowObject(cloneEffect[cloneNum],false);
-		
-		cloneParticleBurst[cloneNum] = Instantiate(particleBurstSmall) as GameObject;
-		cloneParticleBurst[cloneNum].transform.parent = sozaiCardRoot[cloneNum].transform;
-		cloneParticleBurst[cloneNum].transform.position = sozaiCardRoot[cloneNum].transform.position;
+		Util.SetLocalZ(effectTrans , effectTrans.localPosition.z - 0.2f);
+		hideShowObject(effect,false);
+		
+		GameObject burst = Instantiate(particleBurstSmall) as GameObject;
+		cloneParticleBurst[cloneNum] = burst;
+		Transform burstTrans = burst.transform;
+		burstTrans.parent = rootTrans;
+		burstTrans.position = rootTrans.position;
 	}
 	
 	/// <summary>
@@ -231,6 +238,9 @@
 	IEnumerator fadeInOut(GameObject obj,float step,float sec,bool fadeIn) {
 		// Loops (int)step times, setting alpha n/step when fading in or 1 − n/step when fading
 		// out, and waits sec × 0.6 / step each time, so the whole fade lasts 0.6 × sec.
+		// The material and the wait are the same for every step, so both are set up once.
+		Material fadeMaterial = obj.renderer.material;
+		WaitForSeconds stepWait = new WaitForSeconds(sec*0.6f/step);
 		for(int n=1;n<(int)step+1;n++) {
 			float alphaValue;
 			if(fadeIn) {
@@ -240,8 +250,8 @@
 				alphaValue = 1f - (n/step);
 			}
 			
-			Util.SetA(obj.renderer.material, alphaValue);
-			yield return new WaitForSeconds(sec*0.6f/step);
+			Util.SetA(fadeMaterial, alphaValue);
+			yield return stepWait;
 		}
 	}
 
